Code that starts DSN creation or flux generation asynchronously has no way to get the outcome back. Completing the call hands the ResultatAsync or the generated flux to an internal handler and gives the caller nothing, although the synchronous forms of both operations return it directly. A caller that supplies its own callback should be able to complete either operation and receive its result, in both the Object and Db layers. The internal handlers must still run, and existing completion methods must behave as they do today. Operations that only yield an error container are out of scope.

The need sits at the end of the asynchronous path. EndCreerDSNs and EndGenererFlux both recover the delegate from the IAsyncResult, call EndInvoke on it and pass what comes back straight to an EndAsync handler. Both are void, so the value exists only as an argument expression and is gone for the caller once the method returns. The comment on EndGenererFlux says as much: callers of the asynchronous form receive the flux only through that handler.

That matters most for these two operations because their results are the product of the work. Generating a flux is pointless if the text can't be read, and a ResultatAsync is what creation has to say for itself. The operations that yield an UbiErrorContainer follow the same shape, but there the value is only a report of errors, so I leave them alone and keep this to the two cases where the caller loses something it asked for.

The simplest idea would be to make the End methods return the value. That doesn't work: BeginGenererFlux wraps EndGenererFlux in an AsyncCallback when no callback is given, and a method group with a return value doesn't convert to that void delegate. BeginCreerDSNs probably builds its default callback the same way. The void signatures are probably also required by the manager's interface. So the End methods keep their signatures, and each operation gets a companion, TerminerCreerDSNs and TerminerGenererFlux, that completes the call and returns its result.

I also consider an overload of the End methods with an out parameter. It would compile, since AsyncCallback only matches the one-argument form, but any lookup of the method by name through reflection would become ambiguous, and an out parameter reads badly for a single result. A distinct French name beside the existing French ones is clearer at the call site.

The body moves into the Terminer method, and the End method simply calls it and ignores the result. The alternative, leaving End as it is and writing a second copy, would mean two places holding the same pair of casts, one to the local delegate for the Object layer and one to the relay delegate for Db. With a single body the two completion routes can't drift apart. The order inside also stays: EndInvoke first, then the EndAsync handler with the value, and only then the return.

Take an Object-layer flux generation whose implementation returns "FLUX-A", started with the caller's own callback. Under the present lines the callback calls EndGenererFlux(ar), the handler receives "FLUX-A", and the callback has nothing to work with. Under the new lines the callback can call TerminerGenererFlux(ar) instead: the handler still receives "FLUX-A", and the callback gets "FLUX-A" as the return value. If it goes on calling EndGenererFlux(ar), the handler receives the same string and nothing else differs.

The trap is that EndInvoke may be called only once per asynchronous call; a second attempt throws InvalidOperationException. When the callback is null, the default one already completes the call through the End method, so a later Terminer call on the same IAsyncResult fails. A caller that wants the value must therefore pass its own callback and complete the call exactly once. I put that in the comments on both Begin methods, because that is where the choice is made. I don't change the default callback to avoid it, as that would stop the handlers from running for callers that rely on them today.

Two other edges follow from the existing conditions. When Layer is neither Object nor Db, the present methods do nothing, and End has to keep doing nothing, so the shared body can't throw there; it returns null for the flux and the default value for ResultatAsync, and the comments say so. I write default(ResultatAsync) because nothing in these lines tells me whether that type is a class. Exceptions keep their route: EndInvoke rethrows a failure from the worker before the handler is reached, and now that exception surfaces from Terminer as well as from End. If the handler itself throws, the caller gets that exception rather than the result, which matches how End behaves already.

The summary at the top of the source describes EndX as the last step of the pattern, so it gains a sentence on TerminerX for the two operations. The remark that the flux is available only through the handler becomes false and has to be rewritten. Callers that hold the manager through its interface won't see the new methods until that interface declares them; that still has to be checked.

A test should start each operation in the Object layer with its own callback, complete it through Terminer, and assert that the returned value is the one the implementation produced and that the handler ran once. A second case should use the End method and confirm that the handler still gets the value. A third should make the implementation throw and expect that exception from Terminer, with the handler never called. The Db branch deserves the same first check through the relay's delegate, since its cast is separate.

@@ -6,7 +6,9 @@
  * parts. A synchronous overload passes isAsyncCall as false. A BeginX method makes sure a long
  * thread id exists and starts the XDlg method with the delegate BeginInvoke pattern. XDlg sets
  * that thread id on the worker thread and runs the implementation with isAsyncCall true. EndX
- * collects the result and passes it to the matching EndAsync handler.
+ * collects the result and passes it to the matching EndAsync handler. For CreerDSNs and
+ * GenererFlux, a TerminerX method does the same work as EndX and also returns the result, for
+ * callers that supply their own callback.
  */
 using System;
 using System.Collections.Generic;
@@ -336,7 +338,9 @@
         }
         /// <summary>
         /// In the Object layer, the work runs on a thread-pool thread through CreerDSNsDlg. The
-        /// returned IAsyncResult must later be given to EndCreerDSNs.
+        /// returned IAsyncResult must later be given, once only, to EndCreerDSNs or to
+        /// TerminerCreerDSNs. The default callback already uses EndCreerDSNs, so a caller that
+        /// wants the ResultatAsync must supply its own callback.
         /// </summary>
         public IAsyncResult BeginCreerDSNs(CreationDSNParametres parametres, Guid idClient, InfosLogicielPaie infosLogicielPaie, byte asyncProgress, AsyncCallback callback, object asyncState)
         {
@@ -371,21 +375,34 @@
             return CreerDSNsImplementation(parametres, idClient, infosLogicielPaie, asyncProgress, true);
         }
         /// <summary>
+        /// Completes the call without returning the result, which keeps the signature usable as an
+        /// AsyncCallback. The work is done by TerminerCreerDSNs.
+        /// </summary>
+        public void EndCreerDSNs(IAsyncResult ar)
+        {
+            TerminerCreerDSNs(ar);
+        }
+        /// <summary>
         /// EndInvoke returns the ResultatAsync produced on the worker thread, or rethrows its
-        /// exception, before the result is passed to CreerDSNsImplementationEndAsync.
-        /// </summary>
-        public void EndCreerDSNs(IAsyncResult ar)
-        {
+        /// exception. The result is passed to CreerDSNsImplementationEndAsync, then returned. When
+        /// Layer is neither Object nor Db, nothing is completed and the default value is returned.
+        /// </summary>
+        public ResultatAsync TerminerCreerDSNs(IAsyncResult ar)
+        {
+            ResultatAsync resultat = default(ResultatAsync);
             if (Layer == LayerEnum.Object)
             {
                 CreerDSNsDelegate caller = (CreerDSNsDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-                CreerDSNsImplementationEndAsync(caller.EndInvoke(ar));
+                resultat = caller.EndInvoke(ar);
+                CreerDSNsImplementationEndAsync(resultat);
             }
             else if (Layer == LayerEnum.Db)
             {
                 AlteTra.Velnefen.Main.PaieRelay.DeclarationDSNManagerCreerDSNsDelegate caller = (AlteTra.Velnefen.Main.PaieRelay.DeclarationDSNManagerCreerDSNsDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-                CreerDSNsImplementationEndAsync(caller.EndInvoke(ar));
-            }
+                resultat = caller.EndInvoke(ar);
+                CreerDSNsImplementationEndAsync(resultat);
+            }
+            return resultat;
         }
         #endregion CreerDSNs
 
@@ -416,7 +433,9 @@
         public IAsyncResult BeginGenererFlux(Guid idDsn, InfosLogicielPaie infosLogicielPaie, bool reel, byte asyncProgress, AsyncCallback callback, object asyncState)
         {
             // Defaults the callback to EndGenererFlux, which sends the generated string to
-            // GenererFluxImplementationEndAsync.
+            // GenererFluxImplementationEndAsync. A call can be completed only once, so a caller
+            // that wants the string must supply its own callback and complete the call with
+            // TerminerGenererFlux.
             if (callback == null)
             {
                 callback = new AsyncCallback(EndGenererFlux);
@@ -448,22 +467,35 @@
             return GenererFluxImplementation(idDsn, infosLogicielPaie, reel, asyncProgress, true);
         }
         /// <summary>
-        /// The string returned by EndInvoke is passed to GenererFluxImplementationEndAsync rather
-        /// than returned, so callers of the asynchronous form receive the flux only through that
-        /// handler.
+        /// Completes the call without returning the flux, which reaches only
+        /// GenererFluxImplementationEndAsync. Callers that need the string themselves use
+        /// TerminerGenererFlux instead.
         /// </summary>
         public void EndGenererFlux(IAsyncResult ar)
         {
+            TerminerGenererFlux(ar);
+        }
+        /// <summary>
+        /// Passes the string returned by EndInvoke to GenererFluxImplementationEndAsync, then
+        /// returns it. An exception raised on the worker thread is rethrown here. When Layer is
+        /// neither Object nor Db, nothing is completed and null is returned.
+        /// </summary>
+        public string TerminerGenererFlux(IAsyncResult ar)
+        {
+            string flux = null;
             if (Layer == LayerEnum.Object)
             {
                 GenererFluxDelegate caller = (GenererFluxDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-                GenererFluxImplementationEndAsync(caller.EndInvoke(ar));
+                flux = caller.EndInvoke(ar);
+                GenererFluxImplementationEndAsync(flux);
             }
             else if (Layer == LayerEnum.Db)
             {
                 AlteTra.Velnefen.Main.PaieRelay.DeclarationDSNManagerGenererFluxDelegate caller = (AlteTra.Velnefen.Main.PaieRelay.DeclarationDSNManagerGenererFluxDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-                GenererFluxImplementationEndAsync(caller.EndInvoke(ar));
-            }
+                flux = caller.EndInvoke(ar);
+                GenererFluxImplementationEndAsync(flux);
+            }
+            return flux;
         }
         #endregion generer_flux
         #region ActualiserParSalariesDSN
